The watch memory puts air data together in the order the parts arrive. A part that arrives twice is stored twice, so a kind can count as finished with wrong bytes, under the new version and with its real last part thrown away. A part that arrives late ends up in the wrong place, and a part left over from another version is mixed in.

Air data should come out right when parts after the first are repeated or reordered, and stray parts of other data should be ignored. Uploads that arrive in order must give the same result as today.

WriteAirDataPart keeps one MemoryStream per kind. When the integer at byte 8 of a part is zero, it opens a fresh stream. Whatever follows the header is then written to the end of that stream, and once the stream is at least as long as the total at byte 4, the bytes become the kind's data. So the integer at byte 8, which says where the part belongs, is only ever asked whether it is zero. For every later part it is ignored.

That makes the result depend on arrival order alone. Take an upload with a total of 10 and payloads ABCD, EFGH and IJ. If the second part arrives twice, the stream holds ABCDEFGHEFGH, which is 12 bytes, and 12 is at least 10, so the kind counts as finished. The stored data is wrong, the version is already copied into the version list, and when IJ arrives there is no stream left for it, so it is silently dropped.

A late part does similar harm. With ABCD, then IJ, then EFGH, the stream reaches exactly 10 bytes and is stored as ABCDIJEFGH. The length check cannot notice, because the length is right. In both cases the version list claims the new version, so whoever compares versions has no reason to send the data again. That is the worst part of it: the damage looks like success.

The third weakness is mixing. The total is read from whichever part is at hand and the version is copied from whichever part happens to finish the upload. If an upload is abandoned and a newer one starts, a straggler from the older one is appended to the newer stream without question. Every part has the version in its first four bytes and the total in the next four, so the means to tell them apart are already there.

My approach is to hold the parts separately, keyed by the position each carries, and join them only when enough bytes are in. A repeat then replaces its earlier copy instead of growing the data, and a late part falls into its proper slot. With the same 10 bytes, ABCD, EFGH, EFGH leaves a length of 8, so the upload stays open, and IJ completes it as ABCDEFGHIJ. The order ABCD, IJ, EFGH gives the same ABCDEFGHIJ.

The obvious alternative is to allocate a buffer of the announced total and copy each payload to its position. I decide against that because it requires the position to be a byte offset. The present check only establishes that zero means the first part; the value could just as well be a running number. Sorting by it works for 0, 4, 8 and for 0, 1, 2 alike, so I need not settle a question this code does not answer.

A part only joins an upload if its version and total match those of the first part. I compare both, since two versions of a kind may well have the same size. This assumes that a sender writes the same version into every part of one upload, which is probably so given that the header has a fixed place for it, but the code that builds AirDataPart should be checked for it. The total has to be in every part already, because the present code compares against it each time.

I keep the rule that a first part starts the kind anew, even when it carries the same version as the upload in progress. Keeping the older parts looks friendlier to a repeated first part, but a sender that starts over with a different part size would then have old and new slices side by side, and their lengths could add up to the total too early. Starting over is predictable: the worst outcome is an unfinished upload, and the previous data and version stay where they are.

A part that arrives before any first part is still ignored, as it is now. Holding it would mean keeping uploads whose beginning may never come, and then deciding when to forget them. The class comment should say plainly that the freedom of order begins after the first part, so that nobody reads more into it. A late repeat after completion also remains harmless, unless it is a first part, which opens a new upload as before.

The length deserves a running count. Adding up all the held parts on each arrival would be simple, but the work would grow with the square of the number of parts, and radio parts tend to be small. When a part replaces an earlier one at the same position, the earlier length comes off first. I keep the comparison as "at least the total" and do not trim, so an ordinary upload that overruns its announced size is stored as it is today. A total of zero with an empty first part still finishes at once.

The bare 0, 4 and 8 become named header positions, since both the method and the new holder need them. The length of a version also gets a name, used where the constructor sizes the version list and where a finished upload writes into it, because those two have to agree. The values stay the same, so neither the header nor the version list changes its layout. With the streams gone, the System.IO import has no purpose here.

For callers, the signatures of Read and Write do not move. The virtual watch and the simulated watch both hand over a target, an index and the bytes, and they can keep doing so. What they can notice is limited to the faulty cases: a repeat no longer ends an upload early, reordered parts come out in order, and a part with a foreign version or total has no effect. Parts that arrive once and in order yield the same bytes at the same moment.

Tests can work entirely through Write and Read. I would pin down the in-order upload, a repeated middle part, swapped later parts, and a straggler whose version differs but whose total matches. In each case the test should read both the kind's data and the list at index -1 before the upload completes, to show that neither has moved, and again afterwards. One more should send a first part twice with different slicing in between, so that the fresh start is fixed as intended behaviour.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace CASIO_Lib.Native
 {
@@ -8,17 +7,24 @@
     /// What a watch keeps: the last bytes written per (GattTarget, index), first the library's
     /// own encodings of default settings. The demo watch and the simulated watch keep one each.
     /// The time state (CHECK_TIME) is the watch's running clock: a write sets it, a read tells it.
-    /// Air data (AIR_DATA) comes in parts; a kind's data and version change once its last part is in.
+    /// Air data (AIR_DATA) comes in parts; a kind's data and version change once all its parts are in.
+    /// After the first part the others may come in any order, and more than once.
     /// </summary>
     public class WatchMemory
     {
         private const int COUNTDOWN_ALARM_COUNT = 5;
 
+        // Where the header of an air data part keeps its fields, and the bytes a version takes.
+        private const int AIR_DATA_VERSION = 0;
+        private const int AIR_DATA_TOTAL = 4;
+        private const int AIR_DATA_POSITION = 8;
+        private const int AIR_DATA_VERSION_LENGTH = 4;
+
         private const WatchConstants.GattTarget CHECK_TIME = WatchConstants.GattTarget.GATT_CLIENT_EVENT_CONFIG;
 
         private readonly Dictionary<(WatchConstants.GattTarget, int), byte[]> mValues = new Dictionary<(WatchConstants.GattTarget, int), byte[]>();
 
-        private readonly Dictionary<int, MemoryStream> mAirDataParts = new Dictionary<int, MemoryStream>();
+        private readonly Dictionary<int, AirDataTransfer> mAirDataTransfers = new Dictionary<int, AirDataTransfer>();
 
         private TimeSpan mClockShift;
 
@@ -46,7 +52,7 @@
             Write(NativeBLEManager.BATTERY, -1, new[] { (byte)WatchConstants.BatteryLevel.Full });
             // The data it left the factory with: version 0 of each kind.
             var kinds = (AirData[])Enum.GetValues(typeof(AirData));
-            mValues[(NativeBLEManager.AIR_DATA, -1)] = new byte[4 * kinds.Length];
+            mValues[(NativeBLEManager.AIR_DATA, -1)] = new byte[AIR_DATA_VERSION_LENGTH * kinds.Length];
             foreach (AirData kind in kinds)
             {
                 mValues[(NativeBLEManager.AIR_DATA, (int)kind)] = new byte[0];
@@ -97,23 +103,26 @@
             }
         }
 
-        /// <summary>Adds a part (AirDataPart) to the kind's data; the first part starts it anew.</summary>
+        /// <summary>
+        /// Adds a part (AirDataPart) to the kind's data; the first part starts it anew.
+        /// A part of another version or total than the first part's is ignored.
+        /// </summary>
         private void WriteAirDataPart(int aIndex, byte[] aValue)
         {
-            if (BitConverter.ToInt32(aValue, 8) == 0)
+            if (BitConverter.ToInt32(aValue, AIR_DATA_POSITION) == 0)
             {
-                mAirDataParts[aIndex] = new MemoryStream();
+                mAirDataTransfers[aIndex] = new AirDataTransfer(aValue);
             }
-            if (!mAirDataParts.TryGetValue(aIndex, out var data))
+            if (!mAirDataTransfers.TryGetValue(aIndex, out var transfer) || !transfer.Owns(aValue))
             {
                 return;
             }
-            data.Write(aValue, AirDataPart.HEADER, aValue.Length - AirDataPart.HEADER);
-            if (data.Length >= BitConverter.ToInt32(aValue, 4))
+            transfer.Add(aValue);
+            if (transfer.IsComplete)
             {
-                mAirDataParts.Remove(aIndex);
-                mValues[(NativeBLEManager.AIR_DATA, aIndex)] = data.ToArray();
-                Array.Copy(aValue, 0, mValues[(NativeBLEManager.AIR_DATA, -1)], 4 * aIndex, 4);
+                mAirDataTransfers.Remove(aIndex);
+                mValues[(NativeBLEManager.AIR_DATA, aIndex)] = transfer.ToBytes();
+                Array.Copy(aValue, AIR_DATA_VERSION, mValues[(NativeBLEManager.AIR_DATA, -1)], AIR_DATA_VERSION_LENGTH * aIndex, AIR_DATA_VERSION_LENGTH);
             }
         }
 
@@ -121,5 +130,58 @@
         {
             Write(aSetting.Target, aSetting.Index, aSetting.ToBytes());
         }
+
+        /// <summary>The parts of one kind's data that are in so far, sorted by the position they carry.</summary>
+        private class AirDataTransfer
+        {
+            private readonly SortedDictionary<int, byte[]> mParts = new SortedDictionary<int, byte[]>();
+
+            private readonly int mVersion;
+
+            private readonly int mTotal;
+
+            private int mLength;
+
+            public AirDataTransfer(byte[] aFirstPart)
+            {
+                mVersion = BitConverter.ToInt32(aFirstPart, AIR_DATA_VERSION);
+                mTotal = BitConverter.ToInt32(aFirstPart, AIR_DATA_TOTAL);
+            }
+
+            public bool IsComplete => mLength >= mTotal;
+
+            /// <summary>Whether the part is of the same data as the first part.</summary>
+            public bool Owns(byte[] aPart)
+            {
+                return BitConverter.ToInt32(aPart, AIR_DATA_VERSION) == mVersion
+                    && BitConverter.ToInt32(aPart, AIR_DATA_TOTAL) == mTotal;
+            }
+
+            /// <summary>Keeps the part's bytes; a repeated part replaces its earlier copy.</summary>
+            public void Add(byte[] aPart)
+            {
+                int position = BitConverter.ToInt32(aPart, AIR_DATA_POSITION);
+                if (mParts.TryGetValue(position, out var earlier))
+                {
+                    mLength -= earlier.Length;
+                }
+                var bytes = new byte[aPart.Length - AirDataPart.HEADER];
+                Array.Copy(aPart, AirDataPart.HEADER, bytes, 0, bytes.Length);
+                mParts[position] = bytes;
+                mLength += bytes.Length;
+            }
+
+            public byte[] ToBytes()
+            {
+                var data = new byte[mLength];
+                int end = 0;
+                foreach (byte[] bytes in mParts.Values)
+                {
+                    bytes.CopyTo(data, end);
+                    end += bytes.Length;
+                }
+                return data;
+            }
+        }
     }
 }
